Scene "a" wires animation events by method name: "CheckHit", "Idle", "checkAttack1", "OutHit" and so on. If a name is misspelt, or an event time is out of order, nothing complains. The event quietly reaches no method, or the clip ends before a later event fires, and the game misbehaves far from the cause.

A zero or negative collider size in the scene is just as silent.

Building a scene should stop with a clear message when its data is wrong. The message should name the clip, the script, the event and the time, or give the bad collider size.

Today every clip with events is registered by calling Clip on the Animator directly, for example en._ani.Clip ("attack", (0.3f, "CheckHit"), (0.6f, "Idle")). The comment there says each pair is a time and a method name sent to every MonoBehaviour on the object, and that the last event ends the clip. Nothing checks either part of that contract.

A name that no script on the object defines is probably dispatched to nobody, and the engine gives no warning. With "Idle" misspelt as "idle", the enemy's attack clip would end at 0.6 s and nothing would return it to idle. A list written out of order, such as (0.6f, "Idle"), (0.3f, "CheckHit"), would end the clip at whichever event the engine treats as last. The hit check might then never run. These mistakes show up as odd behaviour at runtime, long after the scene data that caused them.

Box has the same weakness. A size of 0 or below is accepted as it is. The collider then probably never overlaps anything, so a body falls through the ground with no hint why.

I want the scene builder to reject such data itself, because it is the only place that knows both the clip and the script meant to receive its events. Checking inside Animator.Clip would be a change to the engine. Clip also has no idea which script the scene author intended, and I want this change to stay within the scene file. So I am adding a private Clip helper to Scenes.

The helper takes the Animator, the script that owns the events, the clip name and the event pairs. It walks the pairs and keeps the previous time, starting at 0. Every time must be strictly greater than the previous one, which also rejects 0, negative times and NaN, because the test is written as !(time > prev). Every method name must exist on the script's type.

For the method lookup I use reflection, with GetMember for instance methods, public or not, and DeclaredOnly. I walk up through BaseType, because a private method declared in a base class is not returned by a plain lookup on the derived type. GetMember is used rather than GetMethod because GetMethod throws an ambiguity exception when a name is overloaded. The match is case-sensitive. That is right here, because the scene relies on case: the boss uses "checkAttack1" and the player uses "CheckAttack". Dispatch is probably case-sensitive too. Only after every pair passes does the helper hand the same array to Animator.Clip, so a valid clip registers exactly as before.

The script is passed in explicitly rather than found among the object's components. The file only ever adds components and never queries them. Each animated object here also carries exactly one script: splControl, destroyObj, EnemyControl, BosControl and PlayerControl. Clips without events, such as "idle" and "run", gain nothing from a check and keep their direct calls.

Both new failures, and the new Box failure, are thrown as System.ArgumentException with a message that names the problem. I write the namespace out in full rather than importing System, because System.Object and System.Random would clash with UnityEngine names. The only new import is System.Reflection.

The messages use the type name of the script. For the misspelling above, the message would be "clip 'attack' on EnemyControl: no method 'idle' to receive the event at 0.6 s". For the reversed list it would be "clip 'attack' on EnemyControl: event 'CheckHit' at 0.3 s must come after 0.6 s", with the decimal separator following the current culture. For Box (ground, 1000, 0), the message would be "a BoxCollider2D needs a positive size, got 1000 x 0".

All these checks run while a scene builder runs, when Engine.Frame loads the scene. They do not run when Scenes.Add registers the builders. So the static constructor of the tests, which only calls Scenes.Add, behaves as before.

Every event clip in the file moves to the helper, so none is left unchecked. That covers the splash intro, the hit effect's "destroy", the enemy's attack and die clips, the boss's attack1, attack3 and hit clips, and the player's three attack clips and its hit clip. The splash line has to be split so the splControl can be passed alongside the new Animator. The order in which components are added does not change. I also extend the comment about event pairs to say they are now checked.

The main risk is that a real scene currently relies on an event with no receiver. In that case the scene would now fail to build. Those names still have to be checked against the scripts: each of them, "Finish", "destroy", "CheckHit", "Idle", "checkAttack1", "checkAttack2", "CheckAttack", "OutAttack" and "OutHit", should exist on its owner.

A test should load "splash", "menu" and "a" and confirm all three build without throwing. A second test should call a scene builder with a misspelt event name or descending times and assert on the ArgumentException and its message.

@@ -1,5 +1,6 @@
 // The start's scenes, built as Unity would load them from scene files: objects, components and the
 // values a scene would give them. Prefabs are taken out of the scene; only their copies live.
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -21,18 +22,45 @@
 	}
 	static T Add<T> (string name, float x, float y, GameObject parent = null) where T : Component, new() => Obj (name, x, y, parent).AddComponent<T> ();
 	static BoxCollider2D Box (GameObject g, float w, float h) {
+		if (!(w > 0 && h > 0))
+			throw new System.ArgumentException ($"a BoxCollider2D needs a positive size, got {w} x {h}");
 		var b = g.AddComponent<BoxCollider2D> ();
 		b.size = new Vector2 (w, h);
 		return b;
 	}
 	static UILabel Label (string name, GameObject parent = null) => Add<UILabel> (name, 0, 0, parent);
 
+	/// <summary>
+	/// Adds a clip whose events are checked first: times must be above zero and rising, since the
+	/// last event ends the clip, and each method must exist on the script that receives it, since
+	/// a misspelt name would otherwise be sent to nobody without a word.
+	/// </summary>
+	static void Clip (Animator a, object script, string clip, params (float time, string method)[] events) {
+		var type = script.GetType ();
+		var prev = 0f;
+		foreach (var (time, method) in events) {
+			if (!(time > prev))
+				throw new System.ArgumentException ($"clip '{clip}' on {type.Name}: event '{method}' at {time} s must come after {prev} s");
+			if (!HasMethod (type, method))
+				throw new System.ArgumentException ($"clip '{clip}' on {type.Name}: no method '{method}' to receive the event at {time} s");
+			prev = time;
+		}
+		a.Clip (clip, events);
+	}
+	static bool HasMethod (System.Type type, string name) {
+		for (var t = type; t != null; t = t.BaseType)
+			if (t.GetMember (name, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Length > 0)
+				return true;
+		return false;
+	}
+
 	public static void Add () {
 		// The intro clip sends Finish at 2 s of scaled time; at a fixed 1/60 s per frame that is
 		// about frame 120.
 		Engine.scenes["splash"] = () => {
 			Add<AudioControl> ("audio", 0, 0);
-			Add<splControl> ("splash", 0, 0).gameObject.AddComponent<Animator> ().Clip ("intro", (2, "Finish"));
+			var spl = Add<splControl> ("splash", 0, 0);
+			Clip (spl.gameObject.AddComponent<Animator> (), spl, "intro", (2, "Finish"));
 		};
 		Engine.scenes["menu"] = () => {
 			var m = Add<MenuControl> ("menu", 0, 0);
@@ -52,7 +80,7 @@
 			var eff = Add<destroyObj> ("hit effect", 0, 0);
 			eff._render = eff.gameObject.AddComponent<SpriteRenderer> ();
 			eff.Img = new[] { new Sprite (), new Sprite (), new Sprite () };
-			eff.gameObject.AddComponent<Animator> ().Clip ("effect", (0.3f, "destroy"));
+			Clip (eff.gameObject.AddComponent<Animator> (), eff, "effect", (0.3f, "destroy"));
 			Engine.Prefab (eff.gameObject);
 
 			var en = Add<EnemyControl> ("enemy", 0, 0);
@@ -63,9 +91,10 @@
 			en._ani.Clip ("idle");
 			en._ani.Clip ("run");
 			// Each pair is a time in seconds and a method name sent to every MonoBehaviour on the
-			// object; the last event ends the clip.
-			en._ani.Clip ("attack", (0.3f, "CheckHit"), (0.6f, "Idle"));
-			en._ani.Clip ("die", (0.5f, "destroy"));
+			// object; the last event ends the clip. Clip checks that the times rise and that the
+			// script defines each method before the clip is added.
+			Clip (en._ani, en, "attack", (0.3f, "CheckHit"), (0.6f, "Idle"));
+			Clip (en._ani, en, "die", (0.5f, "destroy"));
 			en._rig = en.gameObject.AddComponent<Rigidbody2D> ();
 			en._box = Box (en.gameObject, 1, 2);
 			en.hitcheck = Obj ("hitcheck", 1, 0, en.gameObject).transform;
@@ -77,9 +106,9 @@
 			boss._ani = boss.gameObject.AddComponent<Animator> ();
 			foreach (var c in new[] { "idle", "run", "attack2", "die" })
 				boss._ani.Clip (c);
-			boss._ani.Clip ("attack1", (0.4f, "checkAttack1"), (0.7f, "Idle"));
-			boss._ani.Clip ("attack3", (0.5f, "checkAttack2"), (0.8f, "Idle"));
-			boss._ani.Clip ("hit", (0.3f, "Idle"));
+			Clip (boss._ani, boss, "attack1", (0.4f, "checkAttack1"), (0.7f, "Idle"));
+			Clip (boss._ani, boss, "attack3", (0.5f, "checkAttack2"), (0.8f, "Idle"));
+			Clip (boss._ani, boss, "hit", (0.3f, "Idle"));
 			boss._rig = boss.gameObject.AddComponent<Rigidbody2D> ();
 			boss._box = Box (boss.gameObject, 2, 3);
 			boss.hitcheck = new[] { Obj ("hitcheck1", 1.5f, 0, boss.gameObject).transform, Obj ("hitcheck2", 3, 0, boss.gameObject).transform, Obj ("hitcheck3", 0, 0, boss.gameObject).transform };
@@ -124,8 +153,8 @@
 			foreach (var c in new[] { "idle", "run", "jump", "shit" })
 				pl._ani.Clip (c);
 			foreach (var c in new[] { "attack", "shitattack", "jumpattack" })
-				pl._ani.Clip (c, (0.2f, "CheckAttack"), (0.4f, "OutAttack"));
-			pl._ani.Clip ("hit", (0.5f, "OutHit"));
+				Clip (pl._ani, pl, c, (0.2f, "CheckAttack"), (0.4f, "OutAttack"));
+			Clip (pl._ani, pl, "hit", (0.5f, "OutHit"));
 			pl._rig = pl.gameObject.AddComponent<Rigidbody2D> ();
 			Box (pl.gameObject, 1, 2);
 			pl.hitCheck = Obj ("hitCheck", 1, 0, pl.gameObject).transform;
